Every writer in the ledger and product serializers spells out by hand how an optional string, a nullable int, a plain int or a range-checked enum goes onto the wire. The rule for when a field is left out, and the wire type that belongs to each kind of value, are therefore restated field after field, and one slip would quietly break round-tripping. State each of those rules once and have all the writers in this file follow it, so that a writer reads as a list of field numbers and properties. The bytes produced, the field order and the exceptions thrown must stay exactly as they are.

The writers here are correct today, but they are long for what they say. Each optional string takes six lines: copy the property to a local, test it for null, write a header with WireType.String, write the string. Each nullable int takes six more, with HasValue and GetValueOrDefault. The only facts that differ from one block to the next are the field number and the property, and those are the two things a reader needs to check.

The comment at the top says that a Write and its Read must agree on field numbers and wire types for values to round-trip. That makes the repetition more than a matter of taste. A header with WireType.Variant in front of WriteString, or a null test left out of one block, still compiles. The more often the pairing is typed, the more places there are to get it wrong, and the harder it is to spot among blocks that all look alike.

There are four shapes in the writing code that recur. An optional string is skipped when null. A nullable int is skipped when it has no value. A plain int is always written, even as 0. An enum gets its header, then a check that its number lies between 0 and an upper bound, then either the varint or ThrowEnumException. I want one small private method per shape, placed at the top of the class, and I want the writers to call those with a field number and a property.

I consider going further and merging whole writers, since LedgerEntryType, LedgerEntryTypeDto and ReferenceType all write two strings and a nullable int on fields 1 to 3. I decide against that. ReferenceType carries a different property on field 2, each writer has its own exact type check, and the matching layout is not a reason to tie three types together. If one of them gains a fourth field later, a shared body would have to be split again, whereas field-level methods keep working.

The order inside the enum method deserves care. The present lines write the header first and check the range afterwards, so an invalid value throws when the header has already gone to the writer. It would be tempting to check first, but that changes the writer's state at the moment of the exception, and nobody asks for it. The new method keeps header, check, then value or throw.

ThrowEnumException is handed the enum value itself today, not its number, so the new method must receive the enum as well as the int. Taking it as object would box it on every write, even for good values. I make the method generic over a struct type, so a valid value is never converted to object and the boxing happens only on the throwing path, as it does now. The object passed there is still the same enum type holding the same value.

The price of that is a call with three neighbouring arguments that look alike: the enum, its int form and the highest accepted value. I accept it because only three places use it, and I leave a comment by the two calls with an upper bound of 1 that says what the bound means. Deriving the bound by reflection over the enum would remove one argument, but it would also make the accepted range depend on how the enum is declared, which is a different rule from the literal bounds of 1, 1 and 6 in these lines.

For a concrete case, take a LedgerEntryType with InternalValue "A", the string on field 2 null and LegacyValue 0. The present lines write a field 1 header and the one-character string, skip field 2, then write field 3 because the nullable has a value. That is the byte sequence 0A 01 41 18 00. Under the new lines the first call writes 0A 01 41, the second sees null and writes nothing, and the third sees HasValue as true and writes 18 00. The result is identical, including the explicit zero.

For the failing side, take a RankRewardModel whose RankMethod is cast from 5. Today the threshold goes out as field 2, the field 3 header is written, 5 fails the test against 1, and ThrowEnumException is called with the LeaderboardRankMethod value. With the new lines the same three steps occur in the same order, since the bound passed in is 1. A RankMethod of 1 passes the check and is written as the varint 1 in both forms. I keep the rankMethod local so that the property is read only once for the two arguments.

In ProductInfo the distinction between plain and nullable ints matters most. Id and Quantity are always written, so an Id of 0 still gives 08 00, while a null BannerType gives nothing and a BannerType of 0 gives field 7 with value 0. I use two differently named methods for this instead of overloads on int and int?, because an overload would let the type of a property silently decide whether the field can disappear. With separate names the writer states it openly.

Price and IsOnSale keep their present form. One goes through BclHelpers.WriteDecimal as a nested message and the other through WriteBoolean, and each occurs only once among the lines I am touching. A method with a single caller would move code without removing any repetition. The reward loop above RankThreshold also stays, since it is about sub-items and not about single values.

Callers in the other parts of this partial class rely on overload resolution for calls such as Write(tmpVals, dest) or Write(current, writer). So I keep every existing Write signature and give the new methods names other than Write. A generic method called Write would join that overload set and could capture a call meant for something else. Because the class is partial, I still have to check that no other part already declares one of the new names with the same parameters; a clash would show up at once as a compile error.

A few comments need attention. The remark about negative int32 values taking ten bytes and the one about field 2 of ReferenceType remain true and stay with their calls. The two that describe the range checks sit next to code that moves, so I reword them to explain the bound that is passed. The comment at the top of the file gains a sentence saying where the pairing of header and value now lives, since that is where someone adding a field would look first.

A test should compare bytes, not just round-trip objects, because a matching mistake on both sides would pass a round trip. I would pin a ledger entry with all fields unset, which writes an empty body, one with an empty string and a LegacyValue of 0, which must write both, and a product with Id 0 and a null BannerType. For enums, the highest accepted number should be written and both that number plus one and -1 should throw, for InventoryItemType, LeaderboardRankMethod and ReferenceAction alike. Those cases cover every branch of the four new methods.

@@ -6,7 +6,8 @@
  * over field headers to the end of the current message, creates and registers the target the first
  * time it needs one, skips unknown fields, and never returns null. Enum overloads range-check the
  * numeric value on both sides. A Write and its Read must agree on field numbers and wire types for
- * values to round-trip.
+ * values to round-trip. The Write...Field helpers at the top of the class pair each field header
+ * with its value and hold the rules for when a field is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
 
 namespace Dice.Client {
     public sealed partial class Serializers : TypeModel {
+        /// <summary>
+        /// Writes a string field, or nothing when value is null; an empty string is still written.
+        /// </summary>
+        private static void WriteOptionalStringField(int fieldNumber, string value, ProtoWriter writer) {
+            if (value != null)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                ProtoWriter.WriteString(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes an int as a varint field unconditionally, so 0 still appears on the wire.
+        /// </summary>
+        private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+
+        /// <summary>
+        /// Writes a varint field only when value is set; null emits nothing, while 0 is written.
+        /// </summary>
+        private static void WriteOptionalInt32Field(int fieldNumber, int? value, ProtoWriter writer) {
+            if (value.HasValue)
+            {
+                WriteInt32Field(fieldNumber, value.GetValueOrDefault(), writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and then the enum's integer value, which must lie in 0..highestValue
+        /// or the write throws; member is the same enum value, needed only for that exception.
+        /// </summary>
+        private static void WriteEnumField<TEnum>(int fieldNumber, TEnum member, int value, int highestValue, ProtoWriter writer) where TEnum : struct {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            if (value >= 0 && value <= highestValue) {
+                ProtoWriter.WriteInt32(value, writer);
+            }
+            else {
+                ProtoWriter.ThrowEnumException(writer, member);
+            }
+        }
+
         /// <summary>
         /// Fills obj from the current message, or builds a new InventoryInfo when obj is null;
         /// passing an existing instance merges incoming fields into it and leaves fields absent
@@ -208,16 +252,9 @@
         /// value cast from an int of 2 or more, or a negative one, throws instead of being written.
         /// </summary>
         private static void Write(InventoryItemType obj, ProtoWriter writer) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            int value = (int)obj;
-            // The range check matches the two defined values; for example (InventoryItemType)1
+            // The upper bound 1 matches the two defined values; for example (InventoryItemType)1
             // writes the varint 1, while (InventoryItemType)2 goes to ThrowEnumException.
-            if (value >= 0 && value <= 1) {
-                ProtoWriter.WriteInt32(value, writer);
-            }
-            else {
-                ProtoWriter.ThrowEnumException(writer, obj);
-            }
+            WriteEnumField(1, obj, (int)obj, 1, writer);
         }
 
         /// <summary>
@@ -250,26 +287,11 @@
             }
             // All three fields are optional on the wire: for example, an instance with only
             // InternalValue set and LegacyValue null produces just field 1.
-            string internalValue = obj.InternalValue;
-            if (internalValue != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(internalValue, writer);
-            }
-            string titanTransactionType = obj.TitanTransactionType;
-            if (titanTransactionType != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(titanTransactionType, writer);
-            }
+            WriteOptionalStringField(1, obj.InternalValue, writer);
+            WriteOptionalStringField(2, obj.TitanTransactionType, writer);
             // Only a LegacyValue that has a value is written; as a varint, a negative int32 takes
             // ten bytes on the wire, while small non-negative values take one.
-            int? legacyValue = obj.LegacyValue;
-            if (legacyValue.HasValue)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(legacyValue.GetValueOrDefault(), writer);
-            }
+            WriteOptionalInt32Field(3, obj.LegacyValue, writer);
         }
 
         /// <summary>
@@ -347,24 +369,9 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(LedgerEntryTypeDto), obj.GetType());
             }
-            string internalValue = obj.InternalValue;
-            if (internalValue != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(internalValue, writer);
-            }
-            string titanTransactionType = obj.TitanTransactionType;
-            if (titanTransactionType != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(titanTransactionType, writer);
-            }
-            int? legacyValue = obj.LegacyValue;
-            if (legacyValue.HasValue)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(legacyValue.GetValueOrDefault(), writer);
-            }
+            WriteOptionalStringField(1, obj.InternalValue, writer);
+            WriteOptionalStringField(2, obj.TitanTransactionType, writer);
+            WriteOptionalInt32Field(3, obj.LegacyValue, writer);
         }
 
         /// <summary>
@@ -437,49 +444,20 @@
             }
             // Id is written unconditionally, so a product with Id 0 still emits field 1 with the
             // value 0.
-            int id = obj.Id;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(id, writer);
-            string sku = obj.Sku;
-            if (sku != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(sku, writer);
-            }
-            string title = obj.Title;
-            if (title != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(title, writer);
-            }
-            string subTitle = obj.SubTitle;
-            if (subTitle != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(subTitle, writer);
-            }
+            WriteInt32Field(1, obj.Id, writer);
+            WriteOptionalStringField(2, obj.Sku, writer);
+            WriteOptionalStringField(3, obj.Title, writer);
+            WriteOptionalStringField(4, obj.SubTitle, writer);
             // Decimal has no native protobuf type; BclHelpers writes it as a nested message, which
             // is why field 5 uses the length-delimited String wire type.
             decimal price = obj.Price;
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
             BclHelpers.WriteDecimal(price, writer);
-            int quantity = obj.Quantity;
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(quantity, writer);
+            WriteInt32Field(6, obj.Quantity, writer);
             // BannerType is optional: null emits nothing, while 0 emits field 7 with value 0, and
             // Read keeps this distinction by setting the nullable only when the field is present.
-            int? bannerType = obj.BannerType;
-            if (bannerType.HasValue)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(bannerType.GetValueOrDefault(), writer);
-            }
-            string bannerText = obj.BannerText;
-            if (bannerText != null)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                ProtoWriter.WriteString(bannerText, writer);
-            }
+            WriteOptionalInt32Field(7, obj.BannerType, writer);
+            WriteOptionalStringField(8, obj.BannerText, writer);
             // IsOnSale is written even when false, so readers always receive an explicit field 9.
             bool isOnSale = obj.IsOnSale;
             ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
@@ -636,20 +614,11 @@
                 }
             }
             // RankThreshold is always written, so a threshold of 0 still appears as field 2.
-            int rankThreshold = obj.RankThreshold;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(rankThreshold, writer);
+            WriteInt32Field(2, obj.RankThreshold, writer);
+            // The highest accepted method value is 1; for example 1 is written as-is, while 5
+            // reaches ThrowEnumException after the field 3 header.
             LeaderboardRankMethod rankMethod = obj.RankMethod;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            int rankMethodValue = (int)rankMethod;
-            // The method value is range-checked before anything is written after the header; for
-            // example 1 is written as-is, while 5 reaches ThrowEnumException.
-            if (rankMethodValue >= 0 && rankMethodValue <= 1) {
-                ProtoWriter.WriteInt32(rankMethodValue, writer);
-            }
-            else {
-                ProtoWriter.ThrowEnumException(writer, rankMethod);
-            }
+            WriteEnumField(3, rankMethod, (int)rankMethod, 1, writer);
         }
 
         /// <summary>
@@ -748,14 +717,7 @@
         /// accepted and anything else, such as 7 or -1, throws.
         /// </summary>
         private static void Write(ReferenceAction obj, ProtoWriter writer) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            int value = (int)obj;
-            if (value >= 0 && value <= 6) {
-                ProtoWriter.WriteInt32(value, writer);
-            }
-            else {
-                ProtoWriter.ThrowEnumException(writer, obj);
-            }
+            WriteEnumField(1, obj, (int)obj, 6, writer);
         }
 
         /// <summary>
@@ -783,27 +745,12 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(ReferenceType), obj.GetType());
             }
-            string internalValue = obj.InternalValue;
-            if (internalValue != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(internalValue, writer);
-            }
+            WriteOptionalStringField(1, obj.InternalValue, writer);
             // Field 2 carries TitanGameType here rather than a transaction type; only the field
             // number and wire type matter on the wire, so a reader expecting a string on field 2
             // would accept either.
-            string titanGameType = obj.TitanGameType;
-            if (titanGameType != null)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(titanGameType, writer);
-            }
-            int? legacyValue = obj.LegacyValue;
-            if (legacyValue.HasValue)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(legacyValue.GetValueOrDefault(), writer);
-            }
+            WriteOptionalStringField(2, obj.TitanGameType, writer);
+            WriteOptionalInt32Field(3, obj.LegacyValue, writer);
         }
 
         /// <summary>
